The value field tests mostly use data whose sides are all the same length. The three-axis table has two positions on every axis, and the table in the CSV round trip is two rows by two columns. Code that confuses the length of one axis with another, or that always picks the first interval of an axis, can still pass. We want these tests to also cover fields with unequal side lengths and uneven steps, for lookup, pointers, offsets, copies, replaced data and the CSV round trip, with every existing check kept at least as strict.

The three-axis fixture passes two positions for each axis: 0 and 10, 0 and 1, 0 and 2. Its cells come from x + 100 * y + 1000 * z. That makes the expected numbers easy to work out by hand, but it hides two kinds of mistake that a table lookup is especially prone to.

The first is the flat index. The cells arrive as one list in which x changes fastest, then y, then z, so finding a cell needs the lengths of the x and y axes as multipliers. When all lengths are two, any mix-up of those multipliers gives the same index. No assertion on such a grid can separate the right formula from one with the lengths swapped, however many cells it reads.

The second is the choice of interval. With two positions per axis there is exactly one interval, so the search for the pair of axis values around a coordinate has nothing to decide. The formula behind the cells is also linear along each axis, so even a longer axis filled the same way would let extrapolation from the wrong interval give the correct answer. A useful fixture needs both more positions and values that bend at the axis values.

I therefore want a second grid beside the first: x at 0, 10, 40, 50, y at 0, 1, 4, and z at 0, 2. Each cell holds its x position plus ten times its y position plus a hundred times its z position. The digits of a value then name the cell: 123 is z position 1, y position 2, x position 3. Because the steps are uneven, the value is piecewise linear in the coordinates instead of linear, and an interpolated result reads as a fractional position.

Take the far corner as an example. On the present grid, cell [1, 1, 1] sits at flat index 7 whichever way round the two lengths are used. On the new grid, cell [3, 2, 1] belongs at 3 + 4 * (2 + 3 * 1), which is 23, and holds 123. With the x and y lengths swapped the index becomes 3 + 3 * (2 + 4 * 1), which is 21, and that cell holds 121. The test fails, and the wrong digit says which axis went astray.

The same goes for intervals. On the present grid x = 25 lies beyond the last axis value and can only exercise clamping. On the new one it lies halfway between 10 and 40, so with y and z at 0 the expected result is 1.5. Extrapolating from the first interval would give 2.5. At x = 25, y = 2.5, z = 1 the positions are 1.5, 1.5 and 0.5, which add up to 66.5.

I considered replacing the existing grid outright. Every expectation built on it would then have to be recomputed, and it would be hard to show that no check became weaker. Keeping it and adding a second grid leaves the simple hand-checkable cases alone. The axis arrays and the list of cells become shared members, because the sweep over cells and the copying test need the same data in separate pieces.

For lookup I want one sweep over every cell, through the indexer and through the axis values, since a stride mistake may leave the low cells intact. Interpolation and nearest lookup suit parameterised cases, with coordinates in each interval and beyond both ends. For nearest lookup I stay slightly to either side of the midpoints, such as 24.9 and 25.1, because which way an exact tie goes is not something these tests should decide.

The position code is a sum over the axes, so it cannot show on its own that the weights of the axes are multiplied. Raising a single corner does. In the middle of a cell each of the eight corners weighs one eighth, so adding 8 to cell [2, 1, 0] must lift the reading at (25, 2.5, 1) from 66.5 to 67.5.

Pointers deserve the same grid. One at (25, 1, 2) lies between cells 111 and 112 and reads 111.5. After 131 is written to the first of them it must read 121.5, while writes to cells outside that pair must leave the reading alone. For offsets, I start a parameter at (10, 1, 0) and move it along all three axes in turn, ending with an x far outside the table. I rely on the offset parameters being called d.OffsetX, d.OffsetY and d.OffsetZ; that naming probably holds for all three axes. A copied component then gets the same treatment, with the original's reading checked after the copy has moved.

The big table has the matching risk between rows and columns. A three-by-two table read cell by cell through pointers settles that the row comes first. Replacing its data with the transposed arrays is the interesting rejection: six cells either way, so comparing only totals would let it through. I expect an ArgumentException there, and I expect the old cells to survive because the sizes are presumably checked before anything is assigned. A genuine change of shape, with headers to match, must then work, and a pointer to the vanished third row must read NaN.

The factory creates and copies the uneven table too. Comparing every cell of the copy against the expected digits catches a copy that iterates with the wrong length, and a write in each direction shows that the two hold separate data. One interpolated read on the copy also covers its axes, and probably the interpolation flag.

The CSV round trip currently has two data rows and two value columns, so I give it a third row, r2, with -0.5 and 42. The export must then contain one more line, r2;-0,5;42. After the import I compare the whole list of row names instead of only the second one, which is strictly stronger, and read several cells through pointers by row and column. The existing check that imported[1, 1] is 1e6 stays, though it cannot tell rows from columns because both positions are equal.

None of this touches the library or changes what it should do; it only pins down behaviour the tests already assume. If one of the new cases fails, it most likely points to a real confusion of lengths, and the digit-coded values should make that quick to locate. The description at the top of the file mentions only the 2×2×2 grid, so it needs to introduce the second one as well.

@@ -4,7 +4,8 @@
  * be shifted by offset parameters, including on a copied component. A big table is checked for
  * replaced data, a function for graph lookup and sampling, and the factory for ids, copies and
  * removal. A CSV export is read back by the importer. Table builds a 2×2×2 grid whose corner
- * values encode their coordinates.
+ * values encode their coordinates. UnevenTable builds a 4×3×2 grid with uneven steps whose
+ * values encode their positions, so that mixed-up axis lengths or intervals show in the result.
  */
 using ParameterStructure.Importer;
 using ParameterStructure.SpecializedExporters;
@@ -29,6 +30,28 @@
             // The three axis arrays each come with a unit string, followed by the flat values and
             // the flag that selects interpolation or nearest lookup.
             return new MultiValueTable(new[] { 0.0, 10.0 }, "m", new[] { 0.0, 1.0 }, "s", new[] { 0.0, 2.0 }, "kg", values, interpolate, "T");
+        }
+
+        // Axes of different lengths and with uneven steps
+        private static readonly double[] UnevenX = { 0.0, 10.0, 40.0, 50.0 };
+        private static readonly double[] UnevenY = { 0.0, 1.0, 4.0 };
+        private static readonly double[] UnevenZ = { 0.0, 2.0 };
+
+        // value = x position + 10 * y position + 100 * z position, so the digits of a value name
+        // its cell: 123 is z position 1, y position 2, x position 3.
+        private static List<double> UnevenValues()
+        {
+            var values = new List<double>();
+            for (int z = 0; z < UnevenZ.Length; z++)
+                for (int y = 0; y < UnevenY.Length; y++)
+                    for (int x = 0; x < UnevenX.Length; x++)
+                        values.Add(x + 10 * y + 100 * z);
+            return values;
+        }
+
+        private static MultiValueTable UnevenTable(bool interpolate)
+        {
+            return new MultiValueTable(UnevenX, "m", UnevenY, "s", UnevenZ, "kg", UnevenValues(), interpolate, "U");
         }
 
         [Fact]
@@ -58,6 +81,65 @@
         }
 
         [Fact]
+        public void UnevenTable_FindsEveryCellByPositionAndByAxisValue()
+        {
+            var table = UnevenTable(true);
+            for (int z = 0; z < UnevenZ.Length; z++)
+                for (int y = 0; y < UnevenY.Length; y++)
+                    for (int x = 0; x < UnevenX.Length; x++)
+                    {
+                        double expected = x + 10 * y + 100 * z;
+                        Assert.Equal(expected, table[x, y, z]);
+                        Assert.Equal(expected, table.GetValue(UnevenX[x], UnevenY[y], UnevenZ[z]), 9);
+                    }
+        }
+
+        [Theory]
+        // One axis at a time, in each of its intervals
+        [InlineData(5.0, 0.0, 0.0, 0.5)]
+        [InlineData(25.0, 0.0, 0.0, 1.5)]
+        [InlineData(42.5, 0.0, 0.0, 2.25)]
+        [InlineData(0.0, 1.75, 0.0, 12.5)]
+        [InlineData(0.0, 3.25, 0.0, 17.5)]
+        // All axes together
+        [InlineData(25.0, 2.5, 1.0, 66.5)]
+        [InlineData(47.5, 0.5, 1.5, 82.75)]
+        // Clamped on some axes, interpolated on the others
+        [InlineData(60.0, 2.5, 0.0, 18.0)]
+        [InlineData(25.0, 9.0, 5.0, 121.5)]
+        [InlineData(-5.0, -1.0, 1.0, 50.0)]
+        public void UnevenTable_InterpolatesInTheIntervalAroundTheCoordinate(double x, double y, double z, double expected)
+        {
+            Assert.Equal(expected, UnevenTable(true).GetValue(x, y, z), 9);
+        }
+
+        [Theory]
+        // Either side of the midpoints 25 and 45 on x and 2.5 on y
+        [InlineData(24.9, 0.0, 0.0, 1.0)]
+        [InlineData(25.1, 0.0, 0.0, 2.0)]
+        [InlineData(44.9, 0.0, 0.0, 2.0)]
+        [InlineData(45.1, 0.0, 0.0, 3.0)]
+        [InlineData(0.0, 2.4, 0.0, 10.0)]
+        [InlineData(0.0, 2.6, 0.0, 20.0)]
+        [InlineData(25.1, 2.6, 1.1, 122.0)]
+        // Outside of the axes
+        [InlineData(99.0, 99.0, 99.0, 123.0)]
+        [InlineData(-1.0, -1.0, -1.0, 0.0)]
+        public void UnevenTable_WithoutInterpolation_TakesTheNearerAxisValue(double x, double y, double z, double expected)
+        {
+            Assert.Equal(expected, UnevenTable(false).GetValue(x, y, z), 9);
+        }
+
+        [Fact]
+        public void UnevenTable_RaisedCornerCountsWithTheProductOfItsWeights()
+        {
+            var table = UnevenTable(true);
+            // (25, 2.5, 1) is the middle of a cell, where each of the eight corners weighs 1/8.
+            table[2, 1, 0] += 8;
+            Assert.Equal(66.5 + 1, table.GetValue(25, 2.5, 1), 9);
+        }
+
+        [Fact]
         public void TablePointer_ReadsValueAtItsAddress_AndReportsDataChanges()
         {
             var table = Table(true);
@@ -100,6 +182,49 @@
         }
 
         [Fact]
+        public void UnevenTablePointer_ReadsOnlyTheCellsAroundItsAddress()
+        {
+            var table = UnevenTable(true);
+            // x = 25 lies halfway between the cells 111 and 112.
+            var pointer = new MultiValueTable.MultiValueTablePointer(table, 25, 1, 2);
+            Assert.Equal(111.5, pointer.GetValue(), 9);
+
+            table[1, 1, 1] = 131;
+            Assert.Equal((131 + 112) / 2.0, pointer.GetValue(), 9);
+
+            // Cells further along x, y or z do not take part.
+            table[3, 1, 1] = 1000;
+            table[1, 2, 1] = 1000;
+            table[1, 1, 0] = 1000;
+            Assert.Equal((131 + 112) / 2.0, pointer.GetValue(), 9);
+        }
+
+        [Fact]
+        public void UnevenTablePointer_IsShiftedAlongEachAxisByItsOwnOffsetParameter()
+        {
+            var components = ComponentTestData.NewFactory();
+            var room = ComponentTestData.Root(components, "Room");
+            var d = ComponentTestData.Param(room, "d", 0);
+            d.MultiValuePointer = new MultiValueTable.MultiValueTablePointer(UnevenTable(true), 10, 1, 0);
+            d.MultiValuePointer.CreateValuePointerParameters(ComponentTestData.Admin);
+            var offsetX = room.ContainedParameters.Values.Single(x => x.Name == "d.OffsetX");
+            var offsetY = room.ContainedParameters.Values.Single(x => x.Name == "d.OffsetY");
+            var offsetZ = room.ContainedParameters.Values.Single(x => x.Name == "d.OffsetZ");
+
+            // The address moves to (25, 1, 0), (25, 2.5, 0) and (25, 2.5, 2).
+            offsetX.ValueCurrent = 15;
+            Assert.Equal(11.5, d.ValueCurrent, 9);
+            offsetY.ValueCurrent = 1.5;
+            Assert.Equal(16.5, d.ValueCurrent, 9);
+            offsetZ.ValueCurrent = 2;
+            Assert.Equal(116.5, d.ValueCurrent, 9);
+
+            // An offset that leaves the table is clamped to the last x value.
+            offsetX.ValueCurrent = 100;
+            Assert.Equal(118.0, d.ValueCurrent, 9);
+        }
+
+        [Fact]
         public void CopiedPointerParameter_ReadsAndFollowsTheOffsetParametersOfItsNewComponent()
         {
             var components = ComponentTestData.NewFactory();
@@ -122,6 +247,26 @@
         }
 
         [Fact]
+        public void CopiedPointerParameter_OnUnevenTable_MovesWithoutTheOriginal()
+        {
+            var components = ComponentTestData.NewFactory();
+            var room = ComponentTestData.Root(components, "Room");
+            var d = ComponentTestData.Param(room, "d", 0);
+            d.MultiValuePointer = new MultiValueTable.MultiValueTablePointer(UnevenTable(true), 10, 1, 2);
+            d.MultiValuePointer.CreateValuePointerParameters(ComponentTestData.Admin);
+            room.ContainedParameters.Values.Single(x => x.Name == "d.OffsetX").ValueCurrent = 15;
+
+            var copy = ParameterStructure.Algorithms.ComponentFactory.ComponentFactoryManagement.CopyComponent(components, room, null, null, false);
+            var d2 = copy.ContainedParameters.Values.Single(x => x.Name == "d");
+            Assert.Equal(111.5, d2.ValueCurrent, 9);
+
+            // The copy moves on to x = 40, the original stays at x = 25.
+            copy.ContainedParameters.Values.Single(x => x.Name == "d.OffsetX").ValueCurrent = 30;
+            Assert.Equal(112.0, d2.ValueCurrent, 9);
+            Assert.Equal(111.5, d.ValueCurrent, 9);
+        }
+
+        [Fact]
         public void BigTable_PointerReadsCell_ReplacedDataIsChecked_AndLeavesOldCellsNaN()
         {
             var table = new MultiValueBigTable("B", "x", "y",
@@ -145,6 +290,34 @@
             Assert.Equal(7.0, table.CreateNewPointer().GetValue());
             // a pointer to a cell that is gone reads NaN
             Assert.True(double.IsNaN(pointer.GetValue()));
+        }
+
+        [Fact]
+        public void UnevenBigTable_PointerTakesRowThenColumn_AndTransposedDataIsRejected()
+        {
+            // Three rows of two columns; value = 10 * row + column
+            var table = new MultiValueBigTable("B", "x", "y",
+                new[] { new MultiValueBigTableHeader("a", "m"), new MultiValueBigTableHeader("b", "kg") },
+                new[] { new MultiValueBigTableHeader("r0", ""), new MultiValueBigTableHeader("r1", ""), new MultiValueBigTableHeader("r2", "") },
+                new[] { new[] { 0.0, 1.0 }, new[] { 10.0, 11.0 }, new[] { 20.0, 21.0 } });
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 2; column++)
+                    Assert.Equal(10.0 * row + column, new MultiValueBigTable.MultiValueBigTablePointer(table, row, column).GetValue());
+
+            // Transposed data has as many cells as the headers ask for, but not their shape.
+            var last = new MultiValueBigTable.MultiValueBigTablePointer(table, 2, 1);
+            Assert.Throws<ArgumentException>(() => table.ReplaceData(table.ColumnHeaders, table.RowHeaders,
+                new[] { new[] { 0.0, 10.0, 20.0 }, new[] { 1.0, 11.0, 21.0 } }));
+            Assert.Equal(21.0, last.GetValue());
+
+            // With matching headers the table may change to two rows of three columns.
+            table.ReplaceData(
+                new[] { new MultiValueBigTableHeader("c0", ""), new MultiValueBigTableHeader("c1", ""), new MultiValueBigTableHeader("c2", "") },
+                new[] { new MultiValueBigTableHeader("s0", ""), new MultiValueBigTableHeader("s1", "") },
+                new[] { new[] { 0.0, 1.0, 2.0 }, new[] { 10.0, 11.0, 12.0 } });
+            Assert.Equal(12.0, new MultiValueBigTable.MultiValueBigTablePointer(table, 1, 2).GetValue());
+            // The third row is gone.
+            Assert.True(double.IsNaN(last.GetValue()));
         }
 
         [Fact]
@@ -225,12 +398,32 @@
         }
 
         [Fact]
+        public void Factory_CopiesEveryCellOfAnUnevenTable()
+        {
+            var factory = new MultiValueFactory();
+            var created = factory.CreateValueTable(null, UnevenX.ToList(), "x", UnevenY.ToList(), "y", UnevenZ.ToList(), "z",
+                UnevenValues(), true, "U");
+            var copy = (MultiValueTable)factory.CopyRecord(created);
+            for (int z = 0; z < UnevenZ.Length; z++)
+                for (int y = 0; y < UnevenY.Length; y++)
+                    for (int x = 0; x < UnevenX.Length; x++)
+                        Assert.Equal(x + 10.0 * y + 100.0 * z, copy[x, y, z]);
+            Assert.Equal(66.5, copy.GetValue(25, 2.5, 1), 9);
+
+            // Writes on either side stay there.
+            copy[3, 2, 1] = 0;
+            Assert.Equal(123.0, created[3, 2, 1]);
+            created[0, 2, 0] = -1;
+            Assert.Equal(20.0, copy[0, 2, 0]);
+        }
+
+        [Fact]
         public void BigTableCsv_ExportWritesHeadersUnitsAndValues_AndImportReadsItBack()
         {
             var table = new MultiValueBigTable("B", "", "",
                 new[] { new MultiValueBigTableHeader("a", "m"), new MultiValueBigTableHeader("b", "kg") },
-                new[] { new MultiValueBigTableHeader("r0", "s"), new MultiValueBigTableHeader("r1", "h") },
-                new[] { new[] { 1.5, -2.0 }, new[] { 0.25, 1e6 } });
+                new[] { new MultiValueBigTableHeader("r0", "s"), new MultiValueBigTableHeader("r1", "h"), new MultiValueBigTableHeader("r2", "h") },
+                new[] { new[] { 1.5, -2.0 }, new[] { 0.25, 1e6 }, new[] { -0.5, 42.0 } });
 
             // These settings mirror the export below: a ';' delimiter, a ',' decimal separator,
             // and header, unit and row-header rows or columns.
@@ -241,15 +434,19 @@
                 BigTableToCSVExporter.ExportToCSV(table, file.FullName, ";", ",", "", true, true, true, false);
                 // The empty first cell of the two header lines is the row-header column. Values
                 // use a comma as the decimal separator, and 1e6 is written out in full as 1000000.
-                Assert.Equal(new[] { ";a;b", ";m;kg", "r0;1,5;-2", "r1;0,25;1000000" }, File.ReadAllLines(file.FullName));
+                Assert.Equal(new[] { ";a;b", ";m;kg", "r0;1,5;-2", "r1;0,25;1000000", "r2;-0,5;42" }, File.ReadAllLines(file.FullName));
                 var factory = new MultiValueFactory();
                 var imported = (MultiValueBigTable)CSVToValueFieldImporter.Import(factory, null, file, settings, out var error);
                 Assert.Null(error);
                 Assert.Contains(imported, factory.ValueRecord);
                 Assert.Equal(new[] { "a", "b" }, imported.ColumnHeaders.Select(x => x.Name));
                 Assert.Equal("kg", imported.ColumnHeaders[1].Unit);
-                Assert.Equal("r1", imported.RowHeaders[1].Name);
+                Assert.Equal(new[] { "r0", "r1", "r2" }, imported.RowHeaders.Select(x => x.Name));
                 Assert.Equal(1e6, imported[1, 1]);
+                // Three rows of two columns: row and column cannot be swapped unnoticed.
+                Assert.Equal(-2.0, new MultiValueBigTable.MultiValueBigTablePointer(imported, 0, 1).GetValue());
+                Assert.Equal(-0.5, new MultiValueBigTable.MultiValueBigTablePointer(imported, 2, 0).GetValue());
+                Assert.Equal(42.0, new MultiValueBigTable.MultiValueBigTablePointer(imported, 2, 1).GetValue());
 
                 // A cell that is not a number makes Import return null with an error, and the
                 // factory still holds only the first import.
